At the end of the tutorial level the camera glides toward the door, but the glide stops as soon as the camera's position is close enough. Its rotation can still be a visible degree or two short of the end angle, and the camera never lands exactly on the configured end pose. The glide should finish only when both position and rotation have arrived, and should end exactly on the set pose.

Once `CameraMoveToDoor` sets `LevelEnding`, `Update` eases `MCamera` toward `EndCameraPosition` and `EndCameraRotation`, using `Vector3.Lerp` and `Quaternion.Lerp` with a factor of `Time.deltaTime*2`. The only exit test is `Vector3.Distance(MCamera.position,EndCameraPosition)<0.2f`. The existing comment admits the rotation may not have fully arrived at that point. When the test passes, `LevelEnding` turns false and the camera freezes wherever it is. The rotation is never checked, and neither value is set to its target, so the last frame is a leftover of the easing and not the pose set in the inspector.

Both Lerps use the same factor, so both remaining gaps shrink by roughly the same ratio each frame. Take a camera that starts 10 units and about 90° away. The position test passes when the gap has shrunk to about 2% of where it started, and by then about 1.8° of rotation is still left. The camera stays tilted by that much. A start with a small distance but a large turn is worse. If the camera starts 0.3 units away and 45° off, the distance drops under 0.2 after a third of the way, and the camera freezes almost 30° off.

The fix is to end the glide only when both gaps are small: distance under a position tolerance, and `Quaternion.Angle` to `EndCameraRotation` under an angle tolerance. Then both values snap to their exact targets before `LevelEnding` is cleared. I could simply lower the 0.2 distance threshold, but that still ties the rotation to the position. It fails in the small-distance, large-turn case and would still leave a residue. Snapping without the angle test would cause a visible jump of several degrees. With both tests plus the snap, the final correction is below the tolerances and is not noticeable.

I keep the 0.2 position tolerance and use 1° for the angle. Both become named constants next to the other ending fields, so the exit test reads plainly. In the 10-unit, 90° example, the new test waits until the angle is under 1°. At that point the distance is about 0.11, and the camera then snaps onto the exact end pose. If the camera already sits at the end pose, both tests pass on the first frame and the snap changes nothing. `Quaternion.Angle` treats a quaternion and its negation as the same rotation, so a sign flip from the Lerp cannot stall the exit. The comment in `Update` has to be rewritten because it describes the old stopping rule.

The extra frames needed for the angle are few at a factor of 2 per second. The scene load timed at 4 seconds probably still cuts the glide short on some end poses, whatever rule is used, so the exit timing is left unchanged. A test should drive `Update` with a start pose that is close in position but far in rotation. It should check that `LevelEnding` stays true until the angle is under 1°, and that afterwards `MCamera.position` and `MCamera.rotation` equal the end values exactly.

@@ -36,6 +36,9 @@
 	public Animation	DoorAnimation;
 	private bool		LevelEnding;
 	private bool		Blink;
+	// The end glide finishes only when both the position and the rotation are this close.
+	private const float	EndPositionTolerance=0.2f;
+	private const float	EndAngleTolerance=1f;
 
 	private string	CurrentLevel;
 
@@ -249,12 +252,16 @@
 	{		
 		if(LevelEnding)
 		{			
-			// A Lerp factor of deltaTime*2 eases toward the end pose, and the glide stops once the
-			// position is within 0.2 units, even if the rotation has not fully arrived.
+			// A Lerp factor of deltaTime*2 eases toward the end pose. The glide stops only once the
+			// position is within EndPositionTolerance and the rotation within EndAngleTolerance
+			// degrees, and the camera then snaps onto the exact end pose.
 			MCamera.rotation=Quaternion.Lerp(MCamera.rotation,EndCameraRotation,Time.deltaTime*2);	
 			MCamera.position=Vector3.Lerp(MCamera.position,EndCameraPosition,Time.deltaTime*2);
-			if(Vector3.Distance(MCamera.position,EndCameraPosition)<0.2f)
+			if(Vector3.Distance(MCamera.position,EndCameraPosition)<EndPositionTolerance
+			   && Quaternion.Angle(MCamera.rotation,EndCameraRotation)<EndAngleTolerance)
 			{
+				MCamera.rotation=EndCameraRotation;
+				MCamera.position=EndCameraPosition;
 				LevelEnding=false;
 			}
 		}
